Several molding formulas quietly return nonsense when a quantity they divide by is unusable. A zero cycle time gives infinite parts or material per hour, a zero specific gravity gives a residence time of nothing, and a zero shot weight ends in a bare overflow error. Any zero, negative or non-finite divisor should instead be refused with an argument error saying which figure could not be calculated and which input is at fault. A residence time too long to express should still be an overflow error, but an understandable one. Results for usable inputs must not change.

The weakness is in the formulas that divide. ResultPartsPerHour computes 3600 divided by InputAvgCycleTime, and its own comment admits that a zero cycle time yields infinity rather than an exception. That is simply how floating point division behaves in C#: nothing fails where the bad number arrives, and the caller gets something that looks like a figure. The two material formulas, ResultMatReqPerHourLbs and ResultMatReqPerHourKg, divide by the cycle time in the same way, and rounding an infinite value does not rescue it.

The residence time formula is the worst case, because two bad inputs fail in opposite ways. With a capacity of 500, a specific gravity of 1.06, a 30 s cycle and a shot weight of 0, the quotient is infinite and Convert.ToInt32 throws an OverflowException that says nothing about shot weight. With a shot weight of 100 and a specific gravity of 0, the scaled weight becomes infinite, the quotient becomes 0, and the method calmly reports 0 minutes and 0 seconds. The second is worse than the first, since a zero reads as a real answer.

What I want is a single rule for every quantity used as a divisor: it must be finite and greater than zero, and otherwise the formula refuses to run. The same rule suits cycle time, cavities, shot weight, specific gravity and shot capacity, because none of them has a physical meaning at zero or below when something is being divided by it. A negative cycle time of -30 with 4 cavities gives -480 parts per hour at present, which is no more useful than infinity.

I put the rule in one small private helper, CheckDivisor, instead of repeating the comparison in six methods. It takes the value, the parameter name, the figure being calculated and a readable name for the input. The parameter names here, such as InputAvgCycleTime, are fine for a developer but poor for someone filling in molding data, so the message uses words such as average cycle time, while the parameter name and the offending value travel in the ArgumentOutOfRangeException itself.

The comparison is deliberately written as not greater than zero, because NaN fails every ordered comparison and a plain check for zero or less would let it through. Positive infinity passes that first test, so it needs its own check. An infinite cycle time currently gives 0 parts per hour, which is tidy arithmetic but hides the fact that some earlier calculation has already gone wrong. Refusing it is a behaviour change, and the request covers it by asking for non-finite divisors to be rejected.

An alternative would be to test the result for infinity or NaN after computing it. That is less code per method, but it misses the zero specific gravity in the residence time, where the result is an ordinary 0, and it misses every negative divisor. It also cannot say which input was wrong when two are involved. Returning 0 as a fallback would be worse still, because it would turn today's visible infinity into a believable number. Checking the inputs is the only one of these that catches all the cases and can name the culprit.

I limit the checks to divisors on purpose. In ResultPartsPerHour the number of cavities is a multiplier, so 0 cavities still gives 0 parts. In ResultTimeMold100partsmins the roles swap: cavities divide and the cycle time multiplies, so only InputNoOfCavities is checked there. A zero shot weight stays acceptable in the material formulas and in ResultPerUsage, where it means no material and 0 percent, but not in the residence time, where it is part of the denominator. Tightening multipliers as well would refuse inputs that have a sensible answer today.

Validation does not remove every overflow in ResultAppResidenceTimemin. A shot weight of 0.000001 is positive and finite, yet with a capacity of 500, a specific gravity of 1.06 and a 30 s cycle it gives about 15,000,000,000 seconds, far beyond an int. I therefore catch the OverflowException around the conversion alone and throw the same type again, with a message that gives the number of seconds and points at the inputs to check. The original goes along as the inner exception. Keeping the type means that any handler for overflow still works in that case. A zero shot weight does move from an overflow to an argument error, which is the more accurate description.

For a normal input nothing moves. A 30 s cycle with 4 cavities gives 480 parts per hour before and after, since the return expression is untouched. A residence time with capacity 500, shot weight 100, specific gravity 1.06 and a 30 s cycle still comes to 150 seconds, so the method returns 2 and puts 30 in sec. The conversion still uses Convert.ToInt32, so ties still go to the even second. With a cycle time of 0, the first formula now throws and names both parts per hour and average cycle time instead of returning infinity.

Some comments have to follow. The one in ResultPartsPerHour describing infinity would become false, as would the one in the residence time that uses a zero shot weight as its overflow example. The header says that no method calls another, which stops being true once the formulas share a helper, so it should say that no formula calls another and mention the check.

These formulas are private, so the reach of the new exceptions is small, but whatever ends up displaying the figures probably needs to show the exception's message rather than let it escape. That still has to be checked when the formulas are wired to input fields. I do not want to show a message box from inside a formula, because a calculation should report the problem and leave the presentation to its caller.

A test should pin down both sides of the boundary. For each divisor it should try 0, a negative, NaN and positive infinity, and expect an ArgumentOutOfRangeException carrying the right parameter name. It should also confirm 480 parts, the 2 minutes 30 seconds example, 0 percent usage for a zero shot weight, and an OverflowException with the seconds in its message for the tiny shot weight. The zero specific gravity deserves its own case in the residence time, because that is the input which gives a plausible wrong answer today.

@@ -1,7 +1,8 @@
 /*
  * Private formulas for molding figures: a converter for volume units keyed on literal unit names,
  * weights from volume and specific gravity, shot weight, required tonnage, output rates, material
- * use per hour and per shift, and residence time and percentage usage. No method calls another.
+ * use per hour and per shift, and residence time and percentage usage. No formula calls another;
+ * those that divide by an input first pass it to CheckDivisor, which throws if it is unusable.
  * Derived figures such as ResultShotWeight_gms or ResultPartsPer8Hour take an earlier result as a
  * plain argument, so that result has to be computed first and passed in with consistent units.
  */
@@ -187,10 +188,25 @@
 			return (InputProjectedArea * InputNoOfCavities + InputRunnerProjectedArea * InputNoOfRunners) * InputTonsPerSqMaterial;
 		}
 		
+		/// <summary>
+		/// Refuses a divisor that would turn a figure into infinity, NaN or a meaningless value.
+		/// The message names the figure and the input, so the user can tell what to correct.
+		/// </summary>
+		private static void CheckDivisor(double value, string paramName, string figure, string quantity)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Cannot calculate " + figure + ": " + quantity + " must be a finite number greater than zero.");
+			}
+		}
+		
 		private double ResultPartsPerHour(double InputAvgCycleTime, int InputNoOfCavities)
 		{
-			// A 30 s cycle with 4 cavities gives 120 shots × 4 = 480. Division by a zero cycle
-			// time yields infinity rather than an exception.
+			CheckDivisor(InputAvgCycleTime, "InputAvgCycleTime", "parts per hour", "average cycle time");
+			// A 30 s cycle with 4 cavities gives 120 shots × 4 = 480. The cavities only multiply,
+			// so zero cavities is allowed and gives 0.
 			return ((3600 / InputAvgCycleTime) * InputNoOfCavities);
 		}
 		
@@ -206,6 +222,9 @@
 		
 		private double ResultTimeMold100partsmins(double InputNoOfCavities, double InputAvgCycleTime)
 		{
+			// Here the cavities divide and the cycle time multiplies, so only the cavities are
+			// checked.
+			CheckDivisor(InputNoOfCavities, "InputNoOfCavities", "time to mold 100 parts", "number of cavities");
 			// InputNoOfCavities is a double, so 100 / 3 stays fractional. With 4 cavities at 30 s,
 			// 25 shots × 30 = 750 s, which is 12.5 min; ResultTimeMold100partsHour turns that into
 			// about 0.208 h.
@@ -219,6 +238,8 @@
 		
 		private double ResultMatReqPerHourLbs(double InputAvgCycleTime, double ResultShotWeightgms)
 		{
+			// A zero shot weight is allowed and gives 0.
+			CheckDivisor(InputAvgCycleTime, "InputAvgCycleTime", "material required per hour (lbs)", "average cycle time");
 			// Grams per hour are rounded to three decimals before scaling, so a 30 s cycle with a
 			// 100 g shot gives 12000 g, which becomes 26.4552.
 			return System.Math.Round(3600/InputAvgCycleTime * ResultShotWeightgms,3) * 0.0022046; 
@@ -236,6 +257,8 @@
 		
 		private double ResultMatReqPerHourKg(double InputAvgCycleTime, double ResultShotWeightgms)
 		{
+			// A zero shot weight is allowed and gives 0.
+			CheckDivisor(InputAvgCycleTime, "InputAvgCycleTime", "material required per hour (kg)", "average cycle time");
 			// The kg version rounds to two decimals first, so 12000 g becomes 12.
 			return System.Math.Round(3600/InputAvgCycleTime * ResultShotWeightgms,2) * 0.001;
 		}
@@ -252,19 +275,37 @@
 		
 		private double ResultAppResidenceTimemin(double InputShotCapacityMc, double ResultShotWeightgms, double InputSpecificGravity, double InputAvgCycleTime, out int sec)
         {
+            // Without its own check a zero specific gravity would pass as a residence time of 0.
+            CheckDivisor(ResultShotWeightgms, "ResultShotWeightgms", "residence time", "shot weight");
+            CheckDivisor(InputSpecificGravity, "InputSpecificGravity", "residence time", "specific gravity");
             // Capacity divided by the shot weight scaled by 1.06 / specific gravity gives shots
             // held; times cycle time gives seconds. For example, 500 / (100 × 1.06 / 1.06) × 30 =
             // 150.
             double centSec = InputShotCapacityMc / (ResultShotWeightgms * (1.06 / InputSpecificGravity)) * InputAvgCycleTime;
 			// Convert.ToInt32 rounds to the nearest whole second, with ties going to even. It
-			// throws OverflowException outside the int range, such as infinity from a zero shot
-			// weight. DivRem then returns whole minutes and puts the leftover seconds in sec, so
-			// 150 gives 2 with sec = 30.
-			return System.Math.DivRem(System.Convert.ToInt32(centSec),60, out sec);
+			// throws OverflowException outside the int range, which a tiny shot weight can still
+			// reach, so the message is replaced by one that points at the inputs.
+			int totalSec;
+			try
+			{
+				totalSec = System.Convert.ToInt32(centSec);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(
+					"Cannot calculate residence time: " + centSec + " seconds is out of range. " +
+					"Check the shot capacity, shot weight, specific gravity and average cycle time.", ex);
+			}
+			// DivRem returns whole minutes and puts the leftover seconds in sec, so 150 gives 2
+			// with sec = 30.
+			return System.Math.DivRem(totalSec, 60, out sec);
         }
 
 		private double ResultPerUsage(double ResultShotWeightgms, double InputSpecificGravity, double InputShotCapacityMc)
 		{
+			// A zero shot weight is allowed and gives 0 percent.
+			CheckDivisor(InputSpecificGravity, "InputSpecificGravity", "percentage usage", "specific gravity");
+			CheckDivisor(InputShotCapacityMc, "InputShotCapacityMc", "percentage usage", "shot capacity");
 			// This divides the same scaled shot weight by capacity and multiplies by 100, so 100 /
 			// 500 × 100 = 20.
 			return (ResultShotWeightgms * (1.06 / InputSpecificGravity)) / InputShotCapacityMc * 100;
